Media type code 14, a Data Domain storage device, is classified as "Disk". Code 10, disaster-recovery media, is classified as "Data Domain". Because the same ranks decide which media type a pool keeps when inventories are merged, DR media also outranks real tape and disk devices.

Data Domain devices should report "Data Domain" and carry the Data Domain rank. DR media names no device kind, so it should count as Unknown, and the canonical type should then come from the default proprietary type.

A blank default must still give "Undefined", as it does today.

The media-type table maps Backup Exec's numeric device codes to a rank, and a second table maps the rank to a display name. The comment on each entry says what the code means. Two of those entries disagree with their own comments. "10" is commented "Indicates media used for disaster recovery" but maps to MediaTypeRank.DataDomain. "14" is commented "Indicates a data domain storage device" but maps to MediaTypeRank.Disk. The stray comment above the dictionary, "10 - DR-Media", confirms that 10 was always meant to be the DR code. The two ranks look swapped, or at least attached to the wrong codes.

The mistake shows up in two ways. GetCanonicalType is used to set the canonical type of pools and jobs, so a Data Domain device reports "Disk" and DR media reports "Data Domain". GetMediaRankByType feeds a comparison that keeps the pool type with the higher rank. DataDomain is 3, above Tape at 2 and Disk at 1, so a DR pool wins against every real device. A real Data Domain device, sitting at rank 1, loses to tape.

Giving 14 the DataDomain rank is clearly right. Code 10 is harder. Disaster-recovery media is not a kind of device. It could live on disk or on tape, and nothing in the table says which. Mapping it to Disk or Tape would be a guess with nothing in the code behind it. Mapping it to Unknown (rank 0) states exactly what the table knows. It also puts DR media below every real device in the merge comparison, which is the behaviour I want there.

With 10 at Unknown, a new gap opens in GetCanonicalType. Today the function takes the first input only if it is non-blank and present in the table; otherwise it tries the default. "10" is in the table, so a DR media type would stop the search and always yield "Unknown", even when the default proprietary type could say more. The doc comment promises a fallback when the first value is "blank or unmapped". A value that maps only to Unknown is unmapped in every way that matters. So I let a primary value that resolves to the Unknown rank hand over to the default, while any other mapped rank still decides at once.

I deliberately keep the Undefined rank deciding as it does today. Callers pass the output of GetProprietaryType as the default, and that function returns "Undefined" for a blank input. If the default is "Undefined" and the primary is unmapped, the result must stay "Undefined", and my version still gives that. I also considered falling back for both -1 and 0. A primary literal "Undefined" would then lose its meaning and, with an unmapped default, turn into "Unknown". That changes a result nobody asked to change, so only rank 0 triggers the fallback.

The lookup "non-blank and present in the table" is now needed twice with a rank coming out. I am folding it into a small private TryGetMappedRank helper. It returns false for blank input and otherwise uses TryGetValue on the dictionary. The out value defaults to the Unknown rank, which is what TryGetValue leaves anyway. The helper is private and sits in the private region, so nothing outside the class changes shape. GetMediaRankByType keeps its own body. Its contract is -1 for blank, the mapped rank for known codes, and 0 for non-blank unknown text. That contract is already right, and only its comment needs a note about DR media.

Some examples under the present lines. GetCanonicalType("14", "Undefined") finds "14" at rank 1 and returns "Disk". GetCanonicalType("10", "Undefined") finds rank 3 and returns "Data Domain". GetMediaRankByType("10") is 3 and GetMediaRankByType("14") is 1. So a pool of type "4" (tape, rank 2) gets replaced by a DR pool but not by a Data Domain pool.

Under the new lines, GetCanonicalType("14", "Undefined") gives rank 3 and returns "Data Domain". GetCanonicalType("10", "Undefined") sees primary rank 0, tries the default, finds "Undefined" at rank -1, and returns "Undefined". GetCanonicalType("10", "9") would return "Disk". GetCanonicalType("10", "bogus") finds nothing in the default, keeps the initial Unknown rank, and returns "Unknown". GetMediaRankByType("10") becomes 0 and GetMediaRankByType("14") becomes 3. A Data Domain pool now replaces tape and disk pools, and a DR pool replaces none of them.

There are further edge cases. A primary literal "Unknown" now also falls back to the default. Before, it ended the search with "Unknown". That is consistent with the fallback rule, since "Unknown" carries no device information; if the default does not map, the answer is still "Unknown". Blank primaries behave exactly as before, because the helper rejects them just like the old IsNullOrWhiteSpace check. Codes other than 10 and 14 keep their ranks, so "13" still maps to rank 1 and "Disk", as the doc example on MediaToCanonicalMappings says. I am extending that comment with the "14" example. The enum values themselves do not move, because the comment on MediaTypeRank warns that renumbering changes both lookups.

Several comments become false or incomplete and have to be fixed alongside the code. These are the summary on GetCanonicalType, the stray "10 - DR-Media" line above the table, the two entry comments, and the enum summary. The enum summary should say that the merge comparison prefers the higher rank, since that ordering is now part of why 10 sits at Unknown. None of the public names change. GetProprietaryType, GetCanonicalType and GetMediaRankByType keep their signatures, so the pool-inventory and job code compiles unchanged. Their results change only for codes 10 and 14 and for the literal "Unknown" as a primary.

A test should pin down several results. GetCanonicalType("14", x) should return "Data Domain" for any x. GetCanonicalType("10", "Undefined") should return "Undefined", GetCanonicalType("10", "9") should return "Disk", and GetCanonicalType("10", null) should return "Unknown". GetMediaRankByType should return 3 for "14" and 0 for "10", and still -1 for blank input and 0 for unmapped text. A regression case should check that GetCanonicalType("nope", "Undefined") still returns "Undefined", and that GetCanonicalType("Undefined", "9") still returns "Undefined" rather than falling back.

@@ -24,21 +24,27 @@
 
         /// <summary>
         /// Picks the media kind from mediaProprietaryType, falls back to defaultProprietaryType
-        /// when the first is blank or unmapped, and yields "Unknown" when neither is mapped.
+        /// when the first is blank, unmapped, or maps only to the Unknown rank (such as DR media),
+        /// and yields "Unknown" when neither gives a mapped rank.
         /// </summary>
         public static string GetCanonicalType(string mediaProprietaryType, string defaultProprietaryType)
         {
             string canonicalType = null;
             // Rank 0 is Unknown, so when neither input is found in the table the result is
             // "Unknown" rather than "Undefined".
-            int mediaTypeRank = 0;
-            if (!string.IsNullOrWhiteSpace(mediaProprietaryType) && ProprietaryToMediaMappings.ContainsKey(mediaProprietaryType))
+            int mediaTypeRank = (int)MediaTypeRank.Unknown;
+            int primaryRank;
+            int defaultRank;
+            // A mapped media type decides the result unless it only says Unknown (for example DR
+            // media, which names no device kind); then the default type gets its turn. Undefined
+            // still decides, so a blank default keeps giving "Undefined".
+            if (TryGetMappedRank(mediaProprietaryType, out primaryRank) && primaryRank != (int)MediaTypeRank.Unknown)
             {
-                mediaTypeRank = ProprietaryToMediaMappings[mediaProprietaryType];
+                mediaTypeRank = primaryRank;
             }
-            else if (!string.IsNullOrWhiteSpace(defaultProprietaryType) && ProprietaryToMediaMappings.ContainsKey(defaultProprietaryType))
+            else if (TryGetMappedRank(defaultProprietaryType, out defaultRank))
             {
-                mediaTypeRank = ProprietaryToMediaMappings[defaultProprietaryType];
+                mediaTypeRank = defaultRank;
             }
 
             // Every MediaTypeRank value has an entry, so the else branch is only reached if a new
@@ -64,7 +70,8 @@
         public static int GetMediaRankByType(string mediaProprietaryType)
         {
             // -1 (Undefined) is returned only for blank input; non-blank text that is not in the
-            // table gives 0 (Unknown), so callers can tell the two apart.
+            // table gives 0 (Unknown), so callers can tell the two apart. DR media ("10") also
+            // ranks as Unknown, so it never outranks a real disk, tape or Data Domain device.
             int mediaTypeRank = -1;
             if (!string.IsNullOrWhiteSpace(mediaProprietaryType))
             {
@@ -83,8 +90,24 @@
 
         #region private
         /// <summary>
+        /// Looks up the rank for a non-blank proprietary type; returns false when the type is
+        /// blank or not in ProprietaryToMediaMappings.
+        /// </summary>
+        private static bool TryGetMappedRank(string proprietaryType, out int mediaTypeRank)
+        {
+            mediaTypeRank = (int)MediaTypeRank.Unknown;
+            if (string.IsNullOrWhiteSpace(proprietaryType))
+            {
+                return false;
+            }
+            return ProprietaryToMediaMappings.TryGetValue(proprietaryType, out mediaTypeRank);
+        }
+
+        /// <summary>
         /// The numeric values are the ranks stored in ProprietaryToMediaMappings and the keys of
-        /// MediaToCanonicalMappings, so renumbering changes both lookups.
+        /// MediaToCanonicalMappings, so renumbering changes both lookups. When pool types are
+        /// compared by GetMediaRankByType the higher rank wins, so only real device kinds rank
+        /// above Unknown.
         /// </summary>
         internal enum MediaTypeRank
         {
@@ -94,7 +117,8 @@
             Tape = 2,
             DataDomain = 3
         }
-        // 10 - "DR-Media". DR media type
+        // 10 - "DR-Media". DR media is not a device kind, so it maps to Unknown and lets
+        // GetCanonicalType fall back to the default type. 14 is the Data Domain device.
         private static readonly IDictionary<string, int> ProprietaryToMediaMappings = new Dictionary<string, int>{
           { Undefined,      (int)MediaTypeRank.Undefined },
           { Unknown,        (int)MediaTypeRank.Unknown },
@@ -108,11 +132,11 @@
           { "7",            (int)MediaTypeRank.Tape },   //Indicates a data transfer element, such as a robotic arm. 
           { "8",            (int)MediaTypeRank.Tape },   //Indicates a storage carousel or magazine repository. 
           { "9",            (int)MediaTypeRank.Disk },   //Indicates a disk media type. Data is stored to files. 
-          { "10",           (int)MediaTypeRank.DataDomain },   //Indicates media used for disaster recovery. 
+          { "10",           (int)MediaTypeRank.Unknown },   //Indicates media used for disaster recovery. Not a device kind.
           { "11",           (int)MediaTypeRank.Tape },   //Indicates data cartridge.
           { "12",           (int)MediaTypeRank.Tape },   //Indicates cleaning cartridge.
           { "13",           (int)MediaTypeRank.Disk },   //Indicates OST.
-          { "14",           (int)MediaTypeRank.Disk },   //Indicates a data domain storage device.
+          { "14",           (int)MediaTypeRank.DataDomain },   //Indicates a data domain storage device.
           { "15",           (int)MediaTypeRank.Disk },   //Indicates NetBackup Media Server Deduplication Pool.
           { "16",           (int)MediaTypeRank.Disk },   //Indicates CloudStore.
           { "17",           (int)MediaTypeRank.Tape },   //Indicates media changer
@@ -121,7 +145,7 @@
 
         /// <summary>
         /// Turns a rank back into its display name; for example, "13" maps to rank 1 and then to
-        /// "Disk".
+        /// "Disk", and "14" maps to rank 3 and then to "Data Domain".
         /// </summary>
         private static readonly IDictionary<int, string> MediaToCanonicalMappings = new Dictionary<int, string>{
           { (int)MediaTypeRank.Undefined,            Undefined},
